The shared XML helper interface is hard to read and its comments mislead. Everything after the element lookups sits under a "Write methods" region even though most of it reads attributes, with readers and writers interleaved. The serialization and string conversion members have no region at all. Two lookups have no documentation, and another has a garbled summary. The conventions that apply to every reader and every writer are hidden in one member's summary. Please reorganise and document the interface so each group is easy to find and understand. The member set and signatures must stay exactly as they are, so no implementer or caller changes.

The interface is the contract that the document-element helper implements and that the desktop-object helper interface extends. As it stands, the body starts with the image and icon serialization pairs and then lists the string conversions. Neither group is marked. Next comes a "Find methods" region and, after that, a region titled "Write methods". That second region holds fifteen Read members and eight Write members in an order that alternates with no pattern. ReadBooleanAttribute is followed by three writers, then three readers, then ReadPointAttribute, then WritePointAttribute, ReadSizeAttribute, WriteSizeAttribute, WriteColorAttribute, ReadIconAttribute and so on. A maintainer who wants to see what can be written out has to scan the whole region. The region title actively points them the wrong way.

The documentation has the same problem at a smaller scale. The only member-level statement about the readers as a group is attached to ReadBooleanAttribute. It says that every Read method "from here on" has an XmlReaderHelper overload with the same name and parameter order. That wording depends on position. It is true only because no reader happens to come before ReadBooleanAttribute in that region, and the phrase "from here on" also covers the writers, to which it does not apply. FindFirstChildElement and FindChildElementByAttribute have no summary at all. The summary of FindDirectChildElements reads "Finds all XmlElement from a the first child nodes", which is garbled.

The need, then, is a structural rewrite of the attribute section plus consistent documentation across the interface. It must not touch the contract itself. Every member keeps its name, return type and parameter list. Nothing is added or removed. This matters more than usual here, because the document-element helper implements the interface and the desktop-object helper interface inherits from it. A new member would break the implementer. A renamed parameter would not break compilation, but it would change what named-argument callers write.

I considered two lighter options. One is to rename the region to something neutral like "Attribute methods" and leave the order alone. That removes the false title but keeps the interleaving and the position-dependent comment, so a reader still cannot see the writers as a set. The other is to leave everything in place and only add summaries. That improves individual members but leaves the grouping problem untouched. Splitting the section into a "Read methods" region and a "Write methods" region fixes both at once. The shared conventions then sit at the top of each region, where they describe the whole group.

Moving members inside a C# interface has no effect on implementers or callers. Interface member order is not part of the contract: implementations match by signature, not position, and there is no COM attribute here that would make order significant. The two overloads of WriteAttribute stay overloads, and the helper implementing them stays correct. The same holds for the readers that the desktop-object helper interface overloads with XmlReader parameters, such as ReadStringAttribute, ReadIntegerAttribute, ReadColorAttribute, ReadBorderStyleAttribute, ReadFilterKeyStroke, ReadFont and ReadTypeFromXml. Their XmlElement counterparts remain in this interface unchanged.

The new layout wraps the serialization pairs in an "Image and icon serialization" region, opened right after the interface brace. The summary about Serialize and Deserialize partners stays on DeserializeImage. That region closes after SerializeIconToByteArray, and a "String conversion" region opens there and closes after StringToBoolIntString, just before the existing "Find methods" region. I leave the conversion summaries as they are. They describe how XmlReaderHelper uses those conversions, which is still accurate and not affected by the regrouping.

In the Find region I correct the FindDirectChildElements summary to say it finds all elements among the direct child nodes, matching the method name and its XmlNodeList result. I add summaries and parameter tags to FindFirstChildElement and FindChildElementByAttribute in the same terse "///<summary>" style the region already uses. The wording stays close to the names: the first child element of the given element, and a child element with the given name whose attribute has the given value. I do not claim more about their search depth than the names support, since the implementation is probably a straightforward child walk but that is for the implementer to state.

The Read region opens with a plain comment rather than an XML doc comment, because a doc comment cannot attach to a region. It states what the header of the file already says about readers: an attribute name, the element carrying it and a default to fall back on. It also states what the old ReadBooleanAttribute summary said, that each reader has an XmlReaderHelper overload with the same name and parameter order, with an XmlReader in place of the element. ReadFont is the one reader that takes no attribute name, so the comment names it as the exception. The existing ReadFont summary, which explains that its XmlReaderHelper overload reads the fixed FontElement names, stays where it is. ReadBooleanAttribute then gets an ordinary one-line summary like the other readers.

The Read members keep their relative order from before: boolean, string, filename, integer, point, size, icon, image, color, border style, key code, filter key stroke, Uri, font, and finally ReadTypeFromXml. That keeps the ReadPointAttribute summary, which mentions the X and Y suffixes and then the Width and Height suffixes of "its size reader", directly above ReadSizeAttribute, where the cross-reference reads naturally. ReadPointAttribute and ReadFont are left untouched, together with their comments. Each other reader gets a one-line summary naming what it reads. For ReadTypeFromXml I say only that it returns the attribute as whatever type its text converts to, which matches how the StringToBoolIntString summary describes the object return type.

The Write region comes after ReadTypeFromXml. Its opening comment repeats the file header's rule that each writer takes an attribute name, an XmlWriter and the value to write. The writers keep their original relative order: the two WriteAttribute overloads, WriteBooleanAttribute, WritePointAttribute, WriteSizeAttribute, WriteColorAttribute, WriteConstantIconAttribute and WriteConstantImageAttribute. The WriteAttribute overload with a fourth parameter is the one writer that takes more than three arguments. Its summary says it also receives the attribute's default. I deliberately do not say what it does with that default, because the interface does not show it. The icon and image writers keep their "Constant" names, and their summaries simply say they write an icon or an image attribute.

Take an example. Someone asks how a Color ends up in the XML. Today they find WriteColorAttribute between WriteSizeAttribute and ReadIconAttribute, inside a region called "Write methods" that opens with a boolean reader, while ReadColorAttribute sits five members further down. After the regrouping, ReadColorAttribute is the ninth entry of "Read methods" and WriteColorAttribute is the sixth entry of "Write methods". Each region's opening comment tells them the parameter shape before they read a signature. Second example: ReadIntegerAttribute with the name "Width", an element and a default of 0. It behaves exactly as before, because nothing about the declaration changes. Only the summary above it and its neighbours differ.

The file header comment stays accurate without changes. It already describes conversions, lookups, readers and writers in those terms, and the new regions follow the same grouping. The mixed space indentation on DeserializeImageFromByteArray is a formatting quirk outside the purpose of this regrouping, so I leave it alone. That way the serialization region differs only by its region markers.

Nothing here can change behaviour, so there is no runtime test to write. What should be pinned down is that the member set is identical. The implementing helper must still compile without modification, and the desktop-object helper interface must still compile with its XmlReader overloads. A small reflection check that lists the interface's methods by name and parameter types and compares them with the current list would catch any accidental signature drift in a later reshuffle. It makes sense to run it once against the current interface and keep it.

@@ -13,6 +13,8 @@
 {
 	public interface IXmlHelper
 	{
+		#region Image and icon serialization
+
 		/// <summary>
 		/// Each Serialize method has a Deserialize partner that takes the form it returns: a string
 		/// for SerializeImage and SerializeIcon, and a byte array for the ToByteArray variants.
@@ -32,6 +34,9 @@
 		string SerializeIcon(Icon icon);
 
 		byte[] SerializeIconToByteArray(Icon icon);
+		#endregion
+
+		#region String conversion
 
 		/// <summary>
 		/// XmlReaderHelper calls StringToIcon and StringToImage only with non-empty attribute text.
@@ -59,6 +64,8 @@
 		/// conversion produces.
 		/// </summary>
 		object StringToBoolIntString(string valueasString);
+		#endregion
+
 		#region Find methods
 
 		///<summary>Finds first XmlElement from top level of Xml document element.</summary> 
@@ -66,7 +73,7 @@
 		///<param name="element">Xml element name to find.</param> 
 		XmlElement FindDocumentElement(XmlElement currentElement, string element);
 
-		///<summary>Finds all XmlElement from a the first child nodes of Xml document element.</summary> 
+		///<summary>Finds all XmlElements among the direct child nodes of the Xml document element.</summary> 
 		///<param name="currentElement">Xml document element.</param> 
 		///<param name="element">Xml element name to find.</param> 
 		XmlNodeList FindDirectChildElements(XmlElement currentElement, string element);
@@ -76,28 +83,35 @@
 		///<param name="element">Xml element name to find.</param> 
 		XmlElement FindDirectChildElement(XmlElement currentElement, string element);
 
+		///<summary>Finds the first child XmlElement of the Xml document element.</summary> 
+		///<param name="currentElement">Xml document element.</param> 
 		XmlElement FindFirstChildElement(XmlElement currentElement);
 
+		///<summary>Finds a child XmlElement with the given name whose attribute has the given value.</summary> 
+		///<param name="currentElement">Xml document element.</param> 
+		///<param name="element">Xml element name to find.</param> 
+		///<param name="attribute">Name of the attribute to compare.</param> 
+		///<param name="attributeValue">Attribute value to match.</param> 
 		XmlElement FindChildElementByAttribute(XmlElement currentElement, string element, string attribute, string attributeValue);
 		#endregion
-		#region Write methods
 
-		/// <summary>
-		/// Every Read method from here on has an XmlReaderHelper overload with the same name and
-		/// parameter order, with an XmlReader in place of the element.
-		/// </summary>
+		#region Read methods
+
+		// Every Read method in this region takes an attribute name, the XmlElement that carries the
+		// attribute and a default to fall back on, and has an XmlReaderHelper overload with the same
+		// name and parameter order, with an XmlReader in place of the element. ReadFont is the one
+		// exception to the first part: it takes no attribute name.
+
+		/// <summary>Reads a boolean attribute.</summary>
 		bool ReadBooleanAttribute(string attribute, XmlElement currentElement, bool defaultValue);
 
-		void WriteAttribute(string attribute, XmlWriter xmlWriter, string valueToWrite, string defaultValue);
-
-		void WriteAttribute(string attribute, XmlWriter xmlWriter, string valueToWrite);
-
-		void WriteBooleanAttribute(string attribute, XmlWriter xmlWriter, bool valueToWrite);
-
+		/// <summary>Reads a string attribute.</summary>
 		string ReadStringAttribute(string attribute, XmlElement currentElement, string defaultValue);
 
+		/// <summary>Reads an attribute that holds a file name.</summary>
 		string ReadFilenameAttribute(string attribute, XmlElement currentElement, string defaultValue);
 
+		/// <summary>Reads an integer attribute.</summary>
 		int ReadIntegerAttribute(string attribute, XmlElement currentElement, int defaultValue);
 
 		/// <summary>
@@ -107,30 +121,28 @@
 		/// </summary>
 		Point ReadPointAttribute(string attribute, XmlElement currentElement, Point defaultValue);
 
-		void WritePointAttribute(string attribute, XmlWriter xmlWriter, Point pointValue);
-
+		/// <summary>Reads a size attribute.</summary>
 		Size ReadSizeAttribute(string attribute, XmlElement currentElement, Size defaultValue);
 
-		void WriteSizeAttribute(string attribute, XmlWriter xmlWriter, Size sizeValue);
-
-		void WriteColorAttribute(string attribute, XmlWriter xmlWriter, Color colorValue);
-
+		/// <summary>Reads an icon attribute.</summary>
 		Icon ReadIconAttribute(string attribute, XmlElement currentElement, Icon defaultValue);
 
-		void WriteConstantIconAttribute(string attribute, XmlWriter xmlWriter, Icon valueToWrite);
-
+		/// <summary>Reads an image attribute.</summary>
 		Image ReadImageAttribute(string attribute, XmlElement currentElement, Image defaultValue);
 
-		void WriteConstantImageAttribute(string attribute, XmlWriter xmlWriter, Image valueToWrite);
-
+		/// <summary>Reads a color attribute.</summary>
 		Color ReadColorAttribute(string attribute, XmlElement currentElement, Color defaultValue);
 
+		/// <summary>Reads a border style attribute.</summary>
 		BorderStyle ReadBorderStyleAttribute(string attribute, XmlElement currentElement, BorderStyle defaultValue);
 
+		/// <summary>Reads a key code attribute.</summary>
 		Keys ReadKeyCode(string attribute, XmlElement currentElement, Keys defaultValue);
 
+		/// <summary>Reads the filter key stroke flag.</summary>
 		bool ReadFilterKeyStroke(string attribute, XmlElement currentElement, bool defaultValue);
 
+		/// <summary>Reads a Uri attribute.</summary>
 		Uri ReadUriAttribute(string attribute, XmlElement currentElement, Uri defaultValue);
 
 		/// <summary>
@@ -139,7 +151,38 @@
 		/// </summary>
 		Font ReadFont(XmlElement currentElement, string fontName, Font defaultFont);
 
+		/// <summary>Reads an attribute and returns it as whatever type its text converts to.</summary>
 		object ReadTypeFromXml(string attribute, XmlElement currentElement, object defaultValue);
+		#endregion
+
+		#region Write methods
+
+		// Every Write method in this region takes an attribute name, the XmlWriter to write to and
+		// the value to write.
+
+		/// <summary>Writes a string attribute, also given the attribute's default.</summary>
+		void WriteAttribute(string attribute, XmlWriter xmlWriter, string valueToWrite, string defaultValue);
+
+		/// <summary>Writes a string attribute.</summary>
+		void WriteAttribute(string attribute, XmlWriter xmlWriter, string valueToWrite);
+
+		/// <summary>Writes a boolean attribute.</summary>
+		void WriteBooleanAttribute(string attribute, XmlWriter xmlWriter, bool valueToWrite);
+
+		/// <summary>Writes a point attribute.</summary>
+		void WritePointAttribute(string attribute, XmlWriter xmlWriter, Point pointValue);
+
+		/// <summary>Writes a size attribute.</summary>
+		void WriteSizeAttribute(string attribute, XmlWriter xmlWriter, Size sizeValue);
+
+		/// <summary>Writes a color attribute.</summary>
+		void WriteColorAttribute(string attribute, XmlWriter xmlWriter, Color colorValue);
+
+		/// <summary>Writes an icon attribute.</summary>
+		void WriteConstantIconAttribute(string attribute, XmlWriter xmlWriter, Icon valueToWrite);
+
+		/// <summary>Writes an image attribute.</summary>
+		void WriteConstantImageAttribute(string attribute, XmlWriter xmlWriter, Image valueToWrite);
 
 		#endregion
 	}
